Task-list entries cannot say which task list they belong to. The column names for task-list rows include TaskListKey, but the entry type only holds Key and TaskKey, so that value is lost once an entry is built. Entries should carry their task-list key.

The nested column-name class FieldName.TaskList names three fields for a task-list row: Key, TaskListKey and TaskKey. Its own summary points out the mismatch, since CLS_TaskList_Info has only Key and TaskKey. Any code that reads a task-list row into an entry therefore has nowhere to put the TaskListKey column. An entry that ends up detached from its parent list, for example one returned from a lookup by task key, cannot be traced back to the list it came from.

I could leave the entity alone and have callers pass the list key around next to each entry. But the column names already treat TaskListKey as part of the row, so the entry type is the natural place for it. I will add a string TaskListKey property between Key and TaskKey, in the same order the column constants use. It follows the file's existing style: an auto-property with no initializer, documented as null until assigned, like TasksList on the outer class.

Nothing existing changes. Key and TaskKey keep their names and types. Object initializers and the list returned by GetEntityTaskList still compile. The new property simply stays null where no caller sets it. The summary on FieldName.TaskList would become false, so it now says each constant matches a property. The summary on CLS_TaskList_Info also mentions the list key. No stored format or column name changes, because TaskListKey was already a named column. A test should build an entry, check that TaskListKey is null by default, and check that it round-trips a value set next to Key and TaskKey.

Take a row with Key "E1", TaskListKey "TL1" and TaskKey "T5". Today the entry can hold only Key = "E1" and TaskKey = "T5", and "TL1" has nowhere to go. Afterwards the same row gives an entry with TaskListKey = "TL1" as well. An entry built without setting it reports TaskListKey as null, and its Key and TaskKey values are the same as before.

@@ -44,8 +44,8 @@
             public const string URL = "URL";
 
             /// <summary>
-            /// Names three fields (Key, TaskListKey, TaskKey), while CLS_TaskList_Info itself
-            /// exposes only Key and TaskKey.
+            /// Names the three fields (Key, TaskListKey, TaskKey) of a task-list row, each matching
+            /// a property of CLS_TaskList_Info.
             /// </summary>
             public class TaskList
             {
@@ -110,11 +110,17 @@
         #region Task_List
 
         /// <summary>
-        /// One entry in TasksList, linking its own Key to a TaskKey.
+        /// One entry in TasksList, linking its own Key to a TaskKey within the task list
+        /// identified by TaskListKey.
         /// </summary>
         public class CLS_TaskList_Info
         {
             public string Key { get; set; }
+            /// <summary>
+            /// Key of the task list this entry belongs to. No initializer, so this is null until
+            /// a caller assigns it.
+            /// </summary>
+            public string TaskListKey { get; set; }
             public string TaskKey { get; set; }
 
         }
